Reading a batch of messages from the backend is all or nothing. If one record has a type, size or task status that isn't a valid integer, or the reply ends in the middle of a record, the parser throws and every sound message in the batch is lost. Callers need a way to ask for the good messages anyway, and to be told which records were left out, by position in the reply, and why. Each announced record should be either returned or reported. Callers that don't ask for this must keep today's results and exceptions.

Parse builds its list one record at a time and hands it back only at the very end. Inside the loop the message type goes straight through Int32.Parse, the size does the same for every record, and the status does the same for tasks. Any of those calls can throw, and nothing around them catches it. The list of messages already built is a local, so it goes away with the exception.

The comment above the method is open about this: too few fields gives IndexOutOfRangeException and non-numeric numbers give FormatException. That is a reasonable contract for a caller that wants to stop on bad data. It is a poor one for a caller that wants as much of a mailbox as can be read, because one damaged record costs the whole batch and the exception does not say which record was at fault.

The format makes recovery possible. Each message uses exactly 23 fields, whatever its type, and MESSAGE_DATA_NUM_INDEX is that width. A bad value in one field does not change where the next record begins. So I can drop one record and carry on with the next without guessing at a boundary, provided the cursor ends up in the right place.

Take a reply announcing two messages, the first sound and the second carrying "12k" as its size. Today the first message is built and added, then Int32.Parse throws FormatException on "12k" and the caller gets nothing. With the new behaviour the caller gets a list of one message, plus one RejectedRecord whose RecordIndex is 1 and whose Reason is "message size is not a valid integer".

The second case is a short reply: three messages announced, but only 60 fields present. Two records use 46 of them, leaving 14 where 23 are needed. Today, with sound numbers throughout, the read runs off the end of the array inside the third record, and the two complete messages are lost. Under the new check 14 is less than 23, so both complete messages come back and record 2 is reported with "reply ends before the record does".

I make this opt-in through a fourth argument, a list that receives the rejected records. The three-argument Parse stays and passes null, and null means strict: the numeric fields still go through Int32.Parse and the length check is not applied. The backend wrapper calls Parse with three arguments, so it keeps its results and its exceptions. Making tolerance the default would hide data loss from code that currently finds out about it by exception.

The simplest alternative is a try/catch round the loop body. I don't like it here for two reasons. It would also swallow failures from the message factory or a property setter, which are program faults and not damaged records. It would also leave the cursor wherever the exception struck, so the position would need repairing anyway. Checking the three numeric reads and the record length names exactly the conditions I mean to tolerate.

The three numeric reads share one small helper, ReadNumber. In strict mode it is just Int32.Parse. Otherwise it uses Int32.TryParse, and on failure it notes the field's name in rejectReason and yields 0. TryParse refuses numbers outside the int range as well as non-numeric text, so an oversized size is rejected too, and the wording "not a valid integer" covers both.

What happens after a failure depends on the field. With no usable type there is no object to create, so the record is reported at once and the cursor steps over the fields that follow the type: 23 minus 1, which is 22. For a bad size or status the field loop simply runs on to the end of the record, which leaves the cursor at the next one. The half-filled message is then not added.

A task can have both a bad size and a bad status. I want one report per record, so the helper keeps the first reason and ignores later ones. That gives a rule callers can rely on: for a non-negative count, the messages returned plus the records reported equal the number announced. For the same reason, when the reply ends early, every record that does not fit gets its own entry. The cursor does not move in that case, so each later record fails the same length check.

Reason names the field but not the text found in it. If a record's contents are misaligned, the text in the size position could be part of a subject or an address, and reasons are likely to end up in logs. The index is enough to find the record again in the buffer. RejectedRecord is public because callers must read it, while the enum of field positions stays private, so the reason is a plain string.

There are limits worth stating. If a stray separator sits inside a field, every later record is shifted, and this does not try to find the alignment again; such records are rejected or misread according to what lands in the numeric positions. A type that is a valid integer but has no known meaning still goes to the factory in both modes. What the factory does with it still has to be checked, and I leave it alone.

Tracing changes slightly. The entry and exit lines probably carry the signature of the method that does the work, in which case they will show the four-argument form even for a three-argument call. The count of output messages is traced as before, and when the caller has passed a list, a further line gives the number of records left out. I compute that from the announced count, because the caller may pass a list that already holds entries from an earlier batch.

A test should feed one reply to both forms: a sound record, one with a bad size, then another sound one. The three-argument call must still throw FormatException, and the other must return the first and third messages with a single report for index 1. Further cases should cover a bad type in the middle, which proves the cursor lands correctly, a task with both numbers bad giving one report, and a cut-off reply. A fully sound reply should give the same messages either way and leave the list empty.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Describes a record that Parse left out of its result. RecordIndex is the zero-based
+        /// position of the record in the reply, counting sound and damaged records alike.
+        /// </summary>
+        public class RejectedRecord
+        {
+            public int RecordIndex { get; private set; }
+            public string Reason { get; private set; }
+
+            public RejectedRecord(int recordIndex, string reason)
+            {
+                RecordIndex = recordIndex;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Each message uses exactly 23 fields: its type and then subject (1) through due date
         /// (22), whatever its type. fieldIndex therefore runs on across records, so message k
         /// starts at field 23 × k; the second message's type is field 23. A count of zero returns
@@ -72,6 +88,19 @@
         /// </summary>
         public static List<Message> Parse(char[] buffer, int numberOfMessages, MailboxFolder folder)
         {
+            return Parse(buffer, numberOfMessages, folder, null);
+        }
+
+        /// <summary>
+        /// Reads the same records, but leaves out a damaged one and goes on with the next. A record
+        /// is damaged when its type, size or task status is not a valid integer, or when the reply
+        /// ends before the record does. Each one adds a single entry to rejected, so messages
+        /// returned plus entries added equal numberOfMessages. When rejected is null the first
+        /// damaged record throws, as described above.
+        /// </summary>
+        public static List<Message> Parse(char[] buffer, int numberOfMessages, MailboxFolder folder,
+            List<RejectedRecord> rejected)
+        {
             // Used only to label the entry and exit trace lines.
             string logHeader = MethodBase.GetCurrentMethod().ReflectedType.ToString() + " - " +
                   MethodBase.GetCurrentMethod().ToString();
@@ -94,9 +123,30 @@
 
             for (int messageIndex = 0; messageIndex < numberOfMessages; ++messageIndex)
             {
+                // The cursor stays put here, so every later record is reported as well.
+                if (rejected != null &&
+                    messageParameters.Length - fieldIndex < (int)MessageFieldType.MESSAGE_DATA_NUM_INDEX)
+                {
+                    rejected.Add(new RejectedRecord(messageIndex, "reply ends before the record does"));
+                    continue;
+                }
+
+                // Stays null while the record is sound, and always when rejected is null.
+                string rejectReason = null;
+
                 // get the message type
-                Message.MessageType type =
-                    (Message.MessageType)Int32.Parse(messageParameters[fieldIndex++]);
+                Message.MessageType type = (Message.MessageType)ReadNumber(
+                    messageParameters[fieldIndex++], "message type", rejected == null, ref rejectReason);
+
+                if (rejectReason != null)
+                {
+                    // Without a type there is no object to fill, so step over the fields that
+                    // follow the type to reach the next record.
+                    fieldIndex += (int)MessageFieldType.MESSAGE_DATA_NUM_INDEX -
+                                  (int)MessageFieldType.MESSAGE_SUBJECT;
+                    rejected.Add(new RejectedRecord(messageIndex, rejectReason));
+                    continue;
+                }
 
                 Tm.TraceInformation(Tm.TraceFm, "Message Type: {0} ", type);
 
@@ -165,7 +215,8 @@
                         case (int)MessageFieldType.MESSAGE_SIZE:
                             // Parsed for every message type, so every record must carry a numeric
                             // size here.
-                            message.Size = Int32.Parse(messageField);
+                            message.Size = ReadNumber(messageField, "message size",
+                                rejected == null, ref rejectReason);
                             break;
                         case (int)MessageFieldType.MESSAGE_STARTDATE:
                             // Type-specific cases test message.Type, not the runtime class. Fields
@@ -226,7 +277,8 @@
                                 Task task = (Task)message;
                                 // Parsed only for tasks, so records of other types may hold
                                 // non-numeric text in this field.
-                                task.Status = Int32.Parse(messageField);
+                                task.Status = ReadNumber(messageField, "task status",
+                                    rejected == null, ref rejectReason);
                             }
                             break;
                         case (int)MessageFieldType.MESSAGE_DUE_DATE:
@@ -241,15 +293,53 @@
                     }
                 }
 
-                messages.Add(message);
+                // A bad size or status does not stop the field loop, so the cursor is already at
+                // the next record here.
+                if (rejectReason == null)
+                {
+                    messages.Add(message);
+                }
+                else
+                {
+                    rejected.Add(new RejectedRecord(messageIndex, rejectReason));
+                }
 
             } // end for
 
             Tm.TraceInformation(Tm.TraceFm, "Output list has <{0}> messages", messages.Count);
+            if (rejected != null)
+            {
+                // rejected may hold entries from an earlier call, so its own count is not used.
+                Tm.TraceInformation(Tm.TraceFm, "Left out <{0}> damaged records",
+                                        numberOfMessages - messages.Count);
+            }
             Tm.TraceInformation(Tm.TraceFm, "Leaving: {0}", logHeader);
 
             return messages;
         } // end Parse
+
+        /// <summary>
+        /// Reads one numeric field of a message record. With throwOnError a bad value throws from
+        /// Int32.Parse. Otherwise it gives 0 and sets rejectReason, unless an earlier field of the
+        /// same record has set it already.
+        /// </summary>
+        private static int ReadNumber(string text, string fieldName, bool throwOnError,
+            ref string rejectReason)
+        {
+            if (throwOnError)
+            {
+                return Int32.Parse(text);
+            }
+
+            int number;
+            if (!Int32.TryParse(text, out number) && rejectReason == null)
+            {
+                // The text itself is left out, since it may be mail content in the wrong place.
+                rejectReason = fieldName + " is not a valid integer";
+            }
+
+            return number;
+        }
 
 
         /// <summary>
